The merge scheme's caption names only the outcome. It says the halos do not touch, or that the first two cubes join, but not how far apart the drawn cubes stand, so the user cannot tell which number would change the result. Above 240 mm the picture also stops growing while larger numbers are still accepted, and nothing says so.

The caption should name the distance that keeps the next cube apart, with or without a selection, and say when the halos are drawn for 240 mm instead of the entered number. The drawing must always agree with the distances named; today's positions and merge results stay as they are.

The scheme exists to explain one number, the neighbourhood distance. Each cube gets a halo of half that distance, and cubes whose halos touch are merged. The user either types the number or drags the handle. The picture follows either way, but the caption underneath reports only the state: no merge, two cubes, three cubes, or the selection variants of these.

That leaves a hole in the explanation. With 45 mm entered and no selection, the caption is "Ореолы не касаются: слияния нет". This is true, but it gives no hint that the first two cubes stand 60 mm apart on this drawing. The value is already there as Gap12, and Update uses it as the threshold, so the class knows the answer and does not say it. The same goes for the two-cube state and Gap23, which is 180.

The second hole is at the top end. Halo is computed from Math.Min(gap, GapMax), and GapMax is 240, while GapLimit lets the window accept up to 10000. For 500 the halo is 240 / 2 * 0.3, which is 36 px, exactly what 240 gives. The handle stops at the same place too. A user who types 500 sees a picture of 240 with nothing to mark the difference, and can reasonably conclude that the scheme is stuck.

For the first hole I considered showing how many millimetres are still missing before the next merge. That needs subtraction and then rounding for display, and an entry such as 59.99 would round to a remainder of zero while the cubes are still apart. Naming the fixed distance on the scheme avoids this. "60 мм" is the constant itself, it does not flicker while the handle is dragged, and the user can compare it directly with the number in the window.

For the second hole, raising GapMax or rescaling the drawing is the obvious alternative, and I don't want either. At 240 all three cubes are already linked when there is no selection, so a larger picture teaches nothing new, and the cap is there to keep the drawing within the canvas. The handle range hangs on the same constant as well. One extra sentence in the caption is enough: the outcome stays as stated, and the halos are said to be drawn for 240 mm.

Once the caption quotes 60 and 180, the drawing has to honour them, and today that holds only by coincidence of literals. The halo positions use 24, 64 and 140 with a cube side of 22, so the second cube starts 18 px after the first one's right edge at 46, and the third starts 54 px after the second ends at 86. At 0.3 px per millimetre those are 60 and 180 mm. If somebody changes Gap12 alone, the threshold and the new text both move while the halos stay put, and the caption becomes a lie.

So I derive the positions from the distances. The first cube keeps a fixed left edge and side, Cube1Right becomes their sum, and the left edges of the second and third cubes follow from Gap12 and Gap23 through PxPerMm. The opposite direction, computing the distances from pixel positions, would also work, but the millimetres are what the user reads and what the merge decision compares, so they should be the source and the pixels the result.

Deriving doubles through 0.3 deserves a check, because a position of 63.999 would be a silly regression. 60 * 0.3 rounds to exactly 18 in double arithmetic and 180 * 0.3 to exactly 54, so the left edges come out as 64 and 140. They remain compile-time constants, and Cube1Right is still a public constant equal to 46, so anything that reads it gets the same value.

The outline width belongs to the same cleanup. Its 68 and 144 are the span from the first cube's left edge to the right edge of the last merged one, 62 or 138 px, plus 6 px. I compute the span from the layout and keep the 6 as a named allowance. The handle's own 6 px offset gets a separate name, since the two values are equal by chance and mean different things.

The bounds need care. The merge decision uses a strict less-than, so exactly 60 already joins the first two cubes, and the caption then moves on to the 180 mm distance; at exactly 180 without a selection the chain caption appears and there is no further distance to name. The scale remark must use a strict greater-than against GapMax, because at exactly 240 the picture is honest. A rejected number is handled first and returns its present text, so the remark can never be attached to it.

Selection has its own wording. There the third cube is left out and at most two merge, so mentioning the 180 mm distance would be misleading. When the selected cubes stay apart, the caption names the 60 mm between them; when they merge, the present sentence about the others being untouched is sufficient. The scale remark still applies in selection mode, because the halos are capped in the same way.

Comparing a few inputs without a selection makes the effect concrete. For 45 the caption becomes "Ореолы не касаются: слияния нет, на схеме между первыми двумя 60 мм". For 100 it is now "Первые два станут одним" and gains "от второго до третьего на схеме 180 мм". For 500 it is now "Цепочка: три кубика станут одним", and a second sentence follows: "Ореолы на схеме показаны для 240 мм". In each case the halo size, its left edges and the handle position are the same numbers as before; for 500 that means a size of 94 px and a handle at 76.

On the calling side, the window's view model passes the parsed number and the selection flag to Update and takes the dragged value from GapAt, and neither signature changes. Update already announces all properties at once with an empty name, so the longer caption needs no notification of its own. Two things remain to be checked in the view: whether the caption's text block wraps, as the sentences are longer, and where the cube rectangles get their coordinates. Those are probably written in the markup, so I make the cube positions public for the view to refer to later.

A test should pin the captions on both sides of each bound: 59 and 60, 179 and 180, 240 and 241, each with and without a selection, plus a rejected number keeping its current text. It should also fix the geometry: left edges of 24, 64 and 140 at zero, a size of 94 at 240 and above, and outline widths of 68 and 144. The most useful assertion is the relation itself: at Gap12 the right edge of the first halo should meet the left edge of the second, and at Gap23 the second should meet the third, within a small tolerance.

@@ -12,20 +12,36 @@
     /// меняется вместе с картинкой.
     ///
     /// Три состояния: слияния нет; сливаются первые два кубика; три слипаются цепочкой.
+    /// Подпись называет расстояния между кубиками схемы, а картинка строится от тех же
+    /// чисел, поэтому цифра, ореолы и подпись не расходятся.
     /// </summary>
     public sealed class MergeScheme : INotifyPropertyChanged
     {
         // Схема условная: миллиметры, понятные пользователю, переводятся в пиксели схемы.
         public const double PxPerMm = 0.3;
 
+        // Сторона кубика, верх ряда кубиков и левый край первого кубика на схеме, px.
+        public const double CubeSize = 22, CubeTop = 84, Cube1Left = 24;
+
         // Правый край первого кубика на схеме, px.
-        public const double Cube1Right = 46;
+        public const double Cube1Right = Cube1Left + CubeSize;
 
         // Расстояния, при которых сливаются первые два и все три кубика, и предел ручки, мм.
         public const double Gap12 = 60, Gap23 = 180, GapMax = 240;
 
         // Наибольшее расстояние, которое принимается из окна, мм.
         public const double GapLimit = 10000;
+
+        // Левые края второго и третьего кубиков, px. Между гранями соседей ровно Gap12 и Gap23,
+        // поэтому ореолы касаются при тех же числах, которые названы в подписи.
+        public const double Cube2Left = Cube1Right + Gap12 * PxPerMm;
+        public const double Cube3Left = Cube2Left + CubeSize + Gap23 * PxPerMm;
+
+        // На сколько рамка слияния шире обведённых кубиков, px.
+        private const double MergeAllowance = 6;
+
+        // Сдвиг левого края ручки от границы ореола, px.
+        private const double HandleOffset = 6;
 
         /// <summary>Разбор числа из окна. Минус, пустое и больше предела не принимаются.</summary>
         public static double? ParseGap(string text)
@@ -40,6 +56,12 @@
             return raw;
         }
 
+        /// <summary>Расстояние для подписи: число и единица.</summary>
+        private static string Mm(double value)
+        {
+            return value.ToString(CultureInfo.InvariantCulture) + " мм";
+        }
+
         /// <summary>Дрег ручки пишет на экран такую цифру, чтобы картинка встала как ведут.</summary>
         public static double GapAt(double canvasX)
         {
@@ -68,6 +90,12 @@
         /// <summary>Число из окна не принято.</summary>
         public bool Rejected { get { return _rejected; } private set { _rejected = value; } }
 
+        private bool _offScale;
+
+        /// <summary>Число принято, но больше предела схемы: ореолы нарисованы для GapMax,
+        /// а не для числа из окна.</summary>
+        public bool OffScale { get { return _offScale; } private set { _offScale = value; } }
+
         private double _halo;
 
         /// <summary>Половина дистанции соседства в пикселях схемы: каждый кубик обведён
@@ -75,23 +103,23 @@
         public double Halo { get { return _halo; } private set { _halo = value; } }
 
         /// <summary>
-        /// The halo grows by Halo on each side of the 22 px cube.
-        /// </summary>
-        public double HaloSize { get { return 22 + 2 * Halo; } }
-
-        public double HaloTop { get { return 84 - Halo; } }
+        /// The halo grows by Halo on each side of the cube.
+        /// </summary>
+        public double HaloSize { get { return CubeSize + 2 * Halo; } }
+
+        public double HaloTop { get { return CubeTop - Halo; } }
 
         /// <summary>
         /// Left edges shift left by Halo so each halo stays centred on its cube.
         /// </summary>
-        public double Halo1Left { get { return 24 - Halo; } }
-
-        public double Halo2Left { get { return 64 - Halo; } }
-
-        public double Halo3Left { get { return 140 - Halo; } }
+        public double Halo1Left { get { return Cube1Left - Halo; } }
+
+        public double Halo2Left { get { return Cube2Left - Halo; } }
+
+        public double Halo3Left { get { return Cube3Left - Halo; } }
 
         // Ручка за правый край ореола кубика 1: схема запрашивает значение, а не просто показывает.
-        public double HandleLeft { get { return Cube1Right + Halo - 6; } }
+        public double HandleLeft { get { return Cube1Right + Halo - HandleOffset; } }
 
         /// <summary>
         /// Merged is only ever 0, 2 or 3, so any non-zero value includes the first two cubes.
@@ -114,24 +142,47 @@
         public bool MergeVisible { get { return Merged > 0; } }
 
         /// <summary>
-        /// Width of the merge outline: 68 px spans two cubes, 144 px spans all three.
-        /// </summary>
-        public double MergeWidth { get { return Merged > 2 ? 144 : 68; } }
-
-        /// <summary>Подпись зависит от выделения и от того, налез ли хоть один ореол.</summary>
+        /// Width of the merge outline: from the first cube to the last merged one plus the
+        /// allowance, which makes 68 px for two cubes and 144 px for all three.
+        /// </summary>
+        public double MergeWidth
+        {
+            get
+            {
+                double lastLeft = Merged > 2 ? Cube3Left : Cube2Left;
+                return lastLeft + CubeSize - Cube1Left + MergeAllowance;
+            }
+        }
+
+        /// <summary>Подпись: что станет с кубиками, а если число больше предела схемы,
+        /// то и для какого расстояния нарисованы ореолы.</summary>
         public string Caption
         {
             get
             {
                 if (Rejected)
-                    return "Число не принято: нужно от 0 до " + GapLimit.ToString(CultureInfo.InvariantCulture) + " мм";
+                    return "Число не принято: нужно от 0 до " + Mm(GapLimit);
+                if (OffScale)
+                    return OutcomeText + ". Ореолы на схеме показаны для " + Mm(GapMax);
+                return OutcomeText;
+            }
+        }
+
+        /// <summary>Исход зависит от выделения и от того, какие ореолы налезли. Пока кто-то
+        /// остался в стороне, названо расстояние, которое его держит.</summary>
+        private string OutcomeText
+        {
+            get
+            {
+                // The third cube takes no part in a selection, so Gap23 is not mentioned there.
                 if (FromSelection)
                     return Merged > 0
                         ? "Выделенные сольются, остальные не тронуты"
-                        : "Выделенные дальше расстояния соседства";
+                        : "Выделенные дальше расстояния соседства: на схеме между ними " + Mm(Gap12);
                 if (Merged > 2) return "Цепочка: три кубика станут одним";
-                if (Merged > 0) return "Первые два станут одним";
-                return "Ореолы не касаются: слияния нет";
+                if (Merged > 0)
+                    return "Первые два станут одним, от второго до третьего на схеме " + Mm(Gap23);
+                return "Ореолы не касаются: слияния нет, на схеме между первыми двумя " + Mm(Gap12);
             }
         }
 
@@ -145,6 +196,8 @@
             FromSelection = fromSelection;
             // Capped at GapMax so the drawing stays within the canvas: 240 mm gives a 36 px halo.
             Halo = Math.Min(gap, GapMax) / 2 * PxPerMm;
+            // Exactly GapMax is still drawn true to size; only larger numbers need the remark.
+            OffScale = gap > GapMax;
             // With a selection the third cube is treated as not selected, so at most two merge.
             Merged = gap < Gap12 ? 0 : (fromSelection || gap < Gap23 ? 2 : 3);
 
